The recovery check for the enemy's show and hide animation looks only once, so a run that stalls again after being pushed on leaves input disabled for good and blocks later runs. A hide with no hands never shrinks the hole. Late or repeated calls to DoAfterHide or DoAfterShow can also end a different run early.

Every run should end by itself, stalled or not, with the hands and hole at their final size. DoAfterHide and DoAfterShow should do nothing unless a run is waiting for exactly that call. Normal runs should keep their timing.

The watchdog exists so that a stalled animation does not leave input disabled, but it only half does that. CheckCoroutine waits five seconds, and if the run still counts as playing it forces one step and leaves the loop. The while (true) around it suggests repetition, yet every path reaches a break, so there is never a second look. Whatever step it starts has to finish by itself.

That assumption is weakest on the show side. Suppose the hole tween of a show run gets killed before it completes, so Show2Step is never reached. At five seconds the watchdog calls Show2Step, which scales the hands and plays Enemy_Show, and then it stops. If Enemy_Show does not lead to a DoAfterShow call either, nothing remains to clear isAnimationPlaying or call EnableInput. With repeated checks, the same run gets Show2Step at five seconds and is closed at ten.

The hide side has a stall of its own. DoAfterHide shrinks the hole only from inside a hand's completion handler, once cnt equals hands.Length. With an empty array the foreach body never runs, so the comparison is never made and the hole tween is never created. If DoAfterHide was called in time, the watchdog eventually calls HideCallback and the run ends with the hole still open. If the watchdog is the one making the first DoAfterHide call, the run never ends at all.

The third problem is that the step methods trust whoever calls them. DoAfterShow runs whatever is in lastCallBack, clears isAnimationPlaying and enables input, without asking whether a show is in progress. Take a show that the watchdog closes at five seconds, followed by a hide run with its own callback. If Enemy_Show then finishes late and calls DoAfterShow, the hide's callback runs early and the hide counts as over while it is still moving. DoAfterHide has the same weakness, and a second call also starts a second set of tweens.

So I want three things to hold together: the watchdog stays with a run until it ends, a step only accepts a call meant for it, and a forced ending leaves nothing behind that can act later. Repeating the check alone would be the smallest change, but it would make stale completions more likely to meet a newer run, because forced endings would happen in more cases.

For the state I replace the two step flags with a single isStep2Started. isHide already says which direction the run goes, so two flags only allow combinations that mean nothing. Together with isAnimationPlaying, that is enough for the guards: DoAfterHide proceeds only in a hide run that has not reached step two, and DoAfterShow only in a show run that has. I considered an enum of stages, but it would replace working fields throughout the class for little extra clarity.

For the hide's second step I use a DOTween sequence. Each hand is joined, so they shrink together, and the hole is appended after them. With two hands this takes 0.25 seconds for the hands and 0.25 for the hole, the same half second as the counter version. With no hands, the hole tween is the whole sequence and the run ends after 0.25 seconds instead of hanging. An explicit branch for an empty array would also work, but it would duplicate the hole tween beside a counter that the sequence makes unnecessary.

The sequence also gives me one handle on the whole step. I keep the tween that is due to end the current stage in stepTween, which covers the hole growing in a show and the full sequence in a hide. The watchdog kills it before forcing anything. Otherwise a tween that was merely paused could resume and complete a run that is already closed. Show2Step and the shared ending both reset the field to null, so the class does not hold on to a tween that has finished.

A forced ending must also look finished. When the watchdog finds step two still open, it sets the hole and every hand directly to zero for a hide or one for a show, then closes the run. Without that, a hide whose sequence died halfway would hand control back with a half-shrunk hole on screen. When a show is pushed out of step one, only the hole is set to full size, because Show2Step takes care of the hands.

Both directions finish with the same work, currently written out twice in HideCallback and DoAfterShow. I make it one method, FinishAnimation, used by the hide sequence, by DoAfterShow once its guard passes, and by the watchdog. The order stays as it is: callback first, then the cleared state, then EnableInput. The watchdog calls it directly rather than through DoAfterShow, so both forced endings take the same path.

For callers, the signature of PlayAnimation does not move and AfterAnimationAction keeps its shape, so WolfEvent, which takes that delegate type, needs no change. What does change is that DoAfterHide and DoAfterShow become silent no-ops outside their stage. They are probably wired to the completion events of the enemy's own animations, and in a normal run those calls arrive exactly when the guards allow them. It still has to be checked that no scene calls them by themselves to reset an enemy.

One limit remains. The guards know the direction and the step, not which run an outside call came from. If Enemy_Hide from an abandoned hide completes while a newer hide is also in step one, that call is accepted. Closing this would need a run number in the public calls, which would change how they are wired, so I leave it. I also do not touch the enemy's own tween in a forced ending, because completing it could fire its completion event from inside the watchdog.

The timing of the first check should stay the same. At five seconds a run already in step two is still closed at once, as now, and a run in step one is pushed on. Only the second check is new, and it matters only when the push did not help. A run that ended normally is no longer playing when the check comes, or has been replaced by a higher animationNumber, so the loop ends without doing anything. A run that stalls repeatedly logs the warning at most twice.

Tests should pin down the endings rather than the internals. A show where DoAfterShow never arrives should end after two checks at most, with its callback run once and the hole and hands at one. A hide with an empty hands array should end with the hole at zero without any forcing. DoAfterShow during a hide run, and a second DoAfterHide during step two, should leave the callback unrun and the run still in progress. A normal hide with several hands should still open the hole's tween only after the hands are done.

@@ -3,7 +3,8 @@
  * run disables input and starts stage one. Stage two scales the hands and the hole. The final step
  * runs the stored callback once and enables input again. On the show side, stage one chains into
  * Show2Step. On the hide side, nothing in this class calls DoAfterHide except the watchdog, so the
- * hide run needs an outside call after Enemy_Hide ends.
+ * hide run needs an outside call after Enemy_Hide ends. DoAfterHide and DoAfterShow do nothing
+ * unless the current run waits for exactly that call, so late and repeated calls are harmless.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,8 +25,11 @@
 	/// </summary>
 	private int animationNumber;
 
-	private bool isHideStep2Started;
-	private bool isShowStep2Started;
+	private bool isStep2Started;
+	/// <summary>
+	/// The tween of this class that ends the current stage, or null when an outside call ends it.
+	/// </summary>
+	private Tween stepTween;
 
 	public delegate void AfterAnimationAction();
 
@@ -56,7 +60,7 @@
 		}
 		else
 		{
-			hole.transform.DOScale(1f, 0.25f).OnComplete(()=>Show2Step());
+			stepTween = hole.transform.DOScale(1f, 0.25f).OnComplete(()=>Show2Step());
 		}
 
 		yield return CheckCoroutine(animationNumber);
@@ -64,25 +68,29 @@
 
 	public void DoAfterHide()
 	{
-		isHideStep2Started = true;
-		int cnt = 0;
+		// Only a hide run that is still in stage one waits for this call.
+		if (!isAnimationPlaying || !isHide || isStep2Started)
+		{
+			return;
+		}
+
+		isStep2Started = true;
+		// The hands shrink together, and the hole shrinks only after all of them. Without hands
+		// the sequence holds the hole alone, so the run still ends.
+		Sequence sequence = DOTween.Sequence();
 		foreach (GameObject hand in hands)
 		{
-			hand.transform.DOScale(0f, 0.25f).OnComplete(
-				() =>
-				{
-					// The counter is shared by all the hand tweens, and the hole shrinks only
-					// after the last hand finishes.
-					cnt++;
-					if (cnt == hands.Length)
-					{
-						hole.transform.DOScale(0, 0.25f).OnComplete(() => HideCallback());
-					}
-				});
+			sequence.Join(hand.transform.DOScale(0f, 0.25f));
 		}
+
+		sequence.Append(hole.transform.DOScale(0f, 0.25f));
+		stepTween = sequence.OnComplete(() => FinishAnimation());
 	}
 
-	private void HideCallback()
+	/// <summary>
+	/// Common end of the show and hide runs.
+	/// </summary>
+	private void FinishAnimation()
 	{
 		if (lastCallBack != null)
 		{
@@ -91,13 +99,15 @@
 		}
 
 		isAnimationPlaying = false;
-		isHideStep2Started = false;
+		isStep2Started = false;
+		stepTween = null;
 		InputManager.Instance.EnableInput();
 	}
 
 	private void Show2Step()
 	{
-		isShowStep2Started = true;
+		isStep2Started = true;
+		stepTween = null;
 		DOTweenAnimation animEnemy = enemy.GetComponent<DOTweenAnimation>();
 		foreach (GameObject hand in hands)
 		{
@@ -109,20 +119,17 @@
 
 	public void DoAfterShow()
 	{
-		if (lastCallBack != null)
+		// Only a show run that has reached stage two waits for this call.
+		if (isAnimationPlaying && !isHide && isStep2Started)
 		{
-			lastCallBack();
-			lastCallBack = null;
+			FinishAnimation();
 		}
-
-		isAnimationPlaying = false;
-		isShowStep2Started = false;
-		InputManager.Instance.EnableInput();
 	}
 
 	/// <summary>
-	/// Watchdog: after 5 seconds, if the animation of that number still counts as playing, it forces
-	/// the next stage so input is not left disabled; it checks only once.
+	/// Watchdog: every 5 seconds, while the animation of that number still counts as playing, it
+	/// forces the next stage so input is not left disabled. A run found in stage two is put into its
+	/// final look and closed, so a stalled run ends at the second check at the latest.
 	/// </summary>
 	private IEnumerator CheckCoroutine(int number)
 	{
@@ -132,27 +139,36 @@
 			if (isAnimationPlaying && number == animationNumber)
 			{
 				Debug.LogWarning("Attention! Something stops animation from playing");
+				// A stalled tween must not come back later and end another run.
+				if (stepTween != null)
+				{
+					stepTween.Kill();
+				}
+
+				if (isStep2Started)
+				{
+					Vector3 endScale = isHide ? Vector3.zero : Vector3.one;
+					hole.transform.localScale = endScale;
+					foreach (GameObject hand in hands)
+					{
+						hand.transform.localScale = endScale;
+					}
+
+					FinishAnimation();
+					break;
+				}
+
 				if (isHide)
 				{
-					if (isHideStep2Started)
-					{
-						HideCallback();
-						break;
-					}
 					DoAfterHide();
 				}
 				else
 				{
-					if (isShowStep2Started)
-					{
-						DoAfterShow();
-					}
-					else
-					{
-						Show2Step();
-					}
-					break;
+					hole.transform.localScale = Vector3.one;
+					Show2Step();
 				}
+
+				continue;
 			}
 			break;
 		}
